The confirm box is the odd one out among the service's message boxes. The error and notification boxes can be raised from any thread, but a confirm question has to be asked on the UI thread. Its answer is also kept on the service, so overlapping questions can mix up their answers, and a dialog that closes without reporting anything returns an earlier answer, or Yes if there was none. We want to ask from any thread and always get that question's own answer, with No when none was given. All message boxes should share one layout definition, and their texts, captions and sizes should stay as they are.

ShowConfirmDialog is the one message box that does its UI work directly on the calling thread. It creates a DialogParameters, reads the owner through GetActiveWindow, creates a TextBlock and calls RadWindow.Confirm, all without dispatching. Its own summary says that the caller has to be on the UI thread, and the comment at the top of the file repeats this. The two ShowErrorDialog overloads and ShowAlertDialog wrap the same kind of work in Application.Current.Dispatcher.Invoke.

That difference matters because confirming is what background work tends to need halfway through, for example before it overwrites something. A worker can report a failure through this service, but it can't ask a question through the same service without doing the dispatching itself. WPF ties these objects to the thread that owns them, so a direct call from a worker most likely fails with a thread access exception before anything appears on screen.

The second problem is how the answer travels. The Closed callback, OnDialogClosedEvent, writes to the _dialogResult field, and ShowConfirmDialog returns that field once RadWindow.Confirm comes back. There is one field per service instance, so the return value is whatever was stored there last. It is only the right answer if this dialog's callback has run and no other dialog's callback has run after it.

The starting value makes this worse. Yes is the first member of the Result enum and therefore its zero value, and the field has no initializer. If the very first confirm dialog ended without its callback running, the method would return Yes to a question nobody answered. After an earlier question answered with Yes, the same situation returns Yes again. For a confirmation that is the wrong way to fail, and No is the only safe default.

Overlapping questions show the other side of it. Suppose question A is open, B opens on top of it, and A gets closed from code while B is still up. A's callback stores No, but the call for A can't return until the inner dialog has finished. B is then answered with Yes, the field becomes Yes, and both calls return Yes. With an answer that belongs to each call, A returns No and B returns Yes. I expect this sequence to be rare, but letting workers ask questions makes overlap more likely, so the two problems should be solved together.

My approach is to run the whole body of ShowConfirmDialog through ExecuteUI, which the file's opening comment names as one of the two ways onto the dispatcher. It suits this method because it hands back the delegate's value, and here the value is the point. Dispatcher.Invoke with a captured variable would also work, but it needs an extra local outside the lambda just to carry the answer out. On the UI thread the delegate runs inline, so existing callers keep their synchronous call.

The answer becomes a local called result, set to Result.No before the dialog opens, and the Closed lambda assigns it. Locking the field instead would not help, because the overlap happens on a single thread through nested modal dialogs, and a lock would let the same thread straight through. Resetting the field before each call would fix the stale value but not the overlap. With the local in place nothing needs the field any more, so it goes, and OnDialogClosedEvent shrinks to ToResult, a pure mapping from bool? to Result.

That mapping has to stay exactly as it is. Today a DialogResult without a value and one that is false both give No, and only true gives Yes. Comparing the nullable with true expresses the same three cases. A user who dismisses the box without choosing gets No before and after, provided the callback runs, and a click on the left button still arrives as true and becomes Yes. I also want a short remark on the enum itself, since its zero value is easy to overlook.

Captions need some care because their null fallback moves inside the dispatched delegate. With leftButtonContent null and rightButtonContent set to "Peru", the present code shows the translated yes text, or "Kyllä" as the default passed to Translate, next to "Peru". The null-coalescing form yields the same pair. An empty string is not null, so it is still passed through as given. Running the translation on the UI thread also matches what the error and notification boxes already do.

The layout is the remaining part. The confirm box, the string error box and the notification box each build the same 250 wide, wrapping TextBlock, and all four boxes set CenterOwner and take their owner from GetActiveWindow. Moving the confirm box onto the dispatcher touches all of that construction anyway, so I would rather give the boxes one shared frame than maintain a fourth variation of it. CreateMessageParameters holds the frame, CreateMessageText the text block, and ShowAlertBox adds the close caption and calls RadWindow.Alert.

The exception overload keeps its own content. Its read-only TextBox, 400 wide with a MaxHeight of 800 and automatic vertical scrolling, exists so that a trace can be selected and copied, and forcing it into the plain text block would lose that. So the shared frame takes its content as an object, and this overload passes the TextBox. The header stays with each public method because it is what distinguishes error from notification.

I keep the Dispatcher.Invoke wrapper in the three alert methods instead of moving it into ShowAlertBox. The content elements are arguments and must be created on the UI thread too, so a helper that dispatched by itself would need a factory for them. Leaving the thread switch in the public methods makes the rule simple: the helpers run on the UI thread and their callers get them there. The summary on the shared frame should say so, because it reads the owner.

For callers the public surface stays the same. The signature of ShowConfirmDialog, its optional parameters and the nested Result type are untouched, so the interface declaration still matches, and the helper in UIHelper that compares the return value with Result.Yes compiles and reads as before. One caution remains for workers: the call blocks until the user has answered, so code that holds the UI thread waiting for that same worker would deadlock. The blocking error boxes already carry that risk.

A test needs an STA thread with a running dispatcher, because RadWindow.Confirm is static and opens a real window. The cases worth pinning are a confirm asked from a worker thread that returns the button actually chosen, true, false and null results giving Yes, No and No, and two nested questions answered differently that each return their own answer. A question answered with Yes followed by one dismissed without a choice should give No for the second. A quick visual check of the four boxes should confirm that widths, captions and centering are unchanged.

@@ -2,10 +2,10 @@
  * Shows the application's Telerik RadWindow dialogs: confirm, error and notification boxes, open
  * and save file pickers, and windows that host view models. Most entry points run their UI work on
  * the WPF dispatcher, either with Dispatcher.Invoke or through ExecuteUI, so they can be called
- * from worker threads; ShowConfirmDialog does not, and it must run on the UI thread. Each dialog
- * picks its owner through GetActiveWindow. The confirm answer travels through the _dialogResult
- * field, which OnDialogClosedEvent writes and ShowConfirmDialog reads after RadWindow.Confirm
- * returns.
+ * from worker threads, ShowConfirmDialog included. Each dialog picks its owner through
+ * GetActiveWindow. The confirm, error and notification boxes share one frame, which
+ * CreateMessageParameters builds. The confirm answer is a local of the ShowConfirmDialog call that
+ * asked the question; it starts at No, and only that dialog's Closed callback writes it.
  */
 using Common.UI;
 using Common.UI.Helpers;
@@ -32,6 +32,8 @@
         /// </summary>
         public enum Result
         {
+            // Yes is the zero value of the enum, so a Result that stands for "not answered yet" has
+            // to be set to No explicitly.
             Yes,
             No
         }
@@ -40,12 +42,6 @@
         /// Receives the detailed text in ShowCorrectErrorDialog; no other method writes to it.
         /// </summary>
         private ILogWriter _log;
-        /// <summary>
-        /// Holds the last answer stored by OnDialogClosedEvent and returned by ShowConfirmDialog;
-        /// there is one field per instance, so overlapping confirm calls on the same service share
-        /// it.
-        /// </summary>
-        private Result _dialogResult;
 
         public DialogService(ILogWriter log)
         {
@@ -54,53 +50,43 @@
 
         /// <summary>
         /// Null button captions fall back to localized texts, and rightButtonFocused applies the
-        /// ConfirmFocusRight style. GetActiveWindow reads Application.Current.Windows without
-        /// dispatching, so the caller has to be on the UI thread.
+        /// ConfirmFocusRight style. The dialog is built and shown on the UI thread, so any thread
+        /// may ask; a worker-thread caller waits until the dialog has closed. A dialog that ends
+        /// without reporting a result counts as No.
         /// </summary>
         public Result ShowConfirmDialog(string header, string content, string leftButtonContent = null, string rightButtonContent = null, bool rightButtonFocused = false)
         {
-            if (leftButtonContent == null)
-                leftButtonContent = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.Yes", "Text", "Kyllä");
-            if (rightButtonContent == null)
-                rightButtonContent = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.No", "Text", "Ei");
-            
-            // The left caption goes on the OK button and the right one on Cancel, so choosing the
-            // left button yields a true DialogResult and therefore Result.Yes.
-            DialogParameters dp = new DialogParameters()
-            {
-                DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Header = header,
-                Owner = GetActiveWindow(),
-                OkButtonContent = leftButtonContent,
-                CancelButtonContent = rightButtonContent
-            };
-            
-            // A fixed width of 250 with wrapping keeps long messages from stretching the dialog
-            // sideways.
-            TextBlock tb = new TextBlock()
-            {
-                Width = 250,
-                TextWrapping = TextWrapping.Wrap,
-                Text = content
-            };
-            dp.Content = tb;
-            
-            if (rightButtonFocused)
-            {
-                // A missing resource key gives null through the as cast, and the default style
-                // stays in place.
-                dp.ContentStyle = Application.Current.Resources["ConfirmFocusRight"] as Style;
-            }
-
-            // This callback turns the button choice into _dialogResult; without it the method
-            // would return whatever an earlier call left in the field.
-            dp.Closed = OnDialogClosedEvent;
-
-            RadWindow.Confirm(dp);
-
-            // The method returns the field rather than a local, so the answer depends on the
-            // Closed callback having run for this dialog by this point.
-            return _dialogResult;
+            // ExecuteUI hands the delegate's value back to the calling thread; on the UI thread
+            // the delegate runs inline.
+            return ExecuteUI(() =>
+            {
+                string leftCaption = leftButtonContent
+                    ?? LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.Yes", "Text", "Kyllä");
+                string rightCaption = rightButtonContent
+                    ?? LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.No", "Text", "Ei");
+
+                // The left caption goes on the OK button and the right one on Cancel, so choosing
+                // the left button yields a true DialogResult and therefore Result.Yes.
+                DialogParameters dp = CreateMessageParameters(header, CreateMessageText(content), leftCaption);
+                dp.CancelButtonContent = rightCaption;
+
+                if (rightButtonFocused)
+                {
+                    // A missing resource key gives null through the as cast, and the default style
+                    // stays in place.
+                    dp.ContentStyle = Application.Current.Resources["ConfirmFocusRight"] as Style;
+                }
+
+                // Every call owns its answer, so a confirm box opened on top of this one cannot
+                // overwrite it. It starts at No, which is also what the caller gets when the
+                // Closed callback never runs.
+                Result result = Result.No;
+                dp.Closed = (sender, e) => result = ToResult(e.DialogResult);
+
+                RadWindow.Confirm(dp);
+
+                return result;
+            });
         }
         
         public void ShowErrorDialog(string content)
@@ -109,22 +95,8 @@
             // until RadWindow.Alert returns; on the UI thread the body runs inline.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                DialogParameters dp = new DialogParameters()
-                {
-                    Header = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Header.Error", "Header", "Virhe"),
-                    Owner = GetActiveWindow(),
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                    OkButtonContent = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.Close", "Text", "Sulje"),
-                };
-                TextBlock tb = new TextBlock()
-                {
-                    Width = 250,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = content
-                };
-
-                dp.Content = tb;
-                RadWindow.Alert(dp);
+                string header = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Header.Error", "Header", "Virhe");
+                ShowAlertBox(header, CreateMessageText(content));
             });
         }
 
@@ -146,13 +118,7 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                DialogParameters dp = new DialogParameters()
-                {
-                    Header = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Header.Error", "Header", "Virhe"),
-                    Owner = GetActiveWindow(),
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                    OkButtonContent = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.Close", "Text", "Sulje"),
-                };
+                string header = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Header.Error", "Header", "Virhe");
                 // The read-only TextBox lets the user select and copy the text, and a MaxHeight of
                 // 800 with automatic vertical scrolling keeps a long trace scrollable instead of
                 // growing the dialog.
@@ -166,8 +132,7 @@
                     Text = ex.ToString()
                 };
 
-                dp.Content = tb;
-                RadWindow.Alert(dp);
+                ShowAlertBox(header, tb);
             });
         }
 
@@ -179,22 +144,8 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                DialogParameters dp = new DialogParameters()
-                {
-                    Header = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Header.Notification", "Header", "Ilmoitus"),
-                    Owner = GetActiveWindow(),
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                    OkButtonContent = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.Close", "Text", "Sulje"),
-                };
-                TextBlock tb = new TextBlock()
-                {
-                    Width = 250,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = content
-                };
-
-                dp.Content = tb;
-                RadWindow.Alert(dp);
+                string header = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Header.Notification", "Header", "Ilmoitus");
+                ShowAlertBox(header, CreateMessageText(content));
             });
         }
 
@@ -495,16 +446,52 @@
         /// Maps RadWindow's bool? DialogResult onto Result: only true becomes Yes, and false and
         /// null both become No.
         /// </summary>
-        private void OnDialogClosedEvent(object sender, WindowClosedEventArgs e)
-        {
-            // Actions to take when dialog closed
-            if (!e.DialogResult.HasValue || !e.DialogResult.Value)
-            {
-                _dialogResult = Result.No;
-                return;
-            }
-
-            _dialogResult = Result.Yes;
+        private static Result ToResult(bool? dialogResult)
+        {
+            return dialogResult == true ? Result.Yes : Result.No;
+        }
+
+        /// <summary>
+        /// Builds the frame shared by the confirm, error and notification boxes: centered on the
+        /// window chosen by GetActiveWindow, with the given header, content and OK caption. It has
+        /// to run on the UI thread, because it reads the application's windows.
+        /// </summary>
+        private DialogParameters CreateMessageParameters(string header, object content, string okButtonContent)
+        {
+            return new DialogParameters()
+            {
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+                Header = header,
+                Owner = GetActiveWindow(),
+                OkButtonContent = okButtonContent,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Creates the plain message text of a box; like every WPF element it has to be created on
+        /// the UI thread.
+        /// </summary>
+        private TextBlock CreateMessageText(string content)
+        {
+            // A fixed width of 250 with wrapping keeps long messages from stretching the dialog
+            // sideways.
+            return new TextBlock()
+            {
+                Width = 250,
+                TextWrapping = TextWrapping.Wrap,
+                Text = content
+            };
+        }
+
+        /// <summary>
+        /// Shows a box with a single localized close button. The public methods dispatch to the UI
+        /// thread before they call it, because the content is already a UI element.
+        /// </summary>
+        private void ShowAlertBox(string header, object content)
+        {
+            string closeCaption = LanguageDictionary.Current.Translate<string>("Loc.SalesPro.Common.Text.Close", "Text", "Sulje");
+            RadWindow.Alert(CreateMessageParameters(header, content, closeCaption));
         }
     }
 }
